Editing a traverse point can return false because the new name already belongs to another direction point of the station, yet part of the edit is still saved. The new code and point type land on the old point, and when a list of points is edited, every item handled before the refused one stays changed as well. A caller told that the edit failed should be able to trust that the stored data is as it was. Make a refused edit, single or list, leave nothing behind. Accepted edits and the returned values stay as they are.

The trouble sits in how EditTsuikaiPointMain orders its work and in what the two EditTsuikaiPoint overloads do with its answer. The helper first writes the point's FCode and PointType under a three-part condition, and only afterwards looks at whether the name is changing. If the name changes and GetDbTkDirectionPoint finds a point with that name in the same station, it returns false. By then the first UpdateToDB may already have run.

The single-item overload then makes this permanent. It stores the result in ret, calls CommitTransaction whatever ret holds, and returns ret. So false does not mean that nothing happened; it means that the rename and the measurement row were skipped. The comment above the method even says so. I read that as a description of an awkward result rather than something a caller can use, because false is also what an exception gives, and in that case the work is rolled back. One return value covers two different states of the database.

Take a point stored as P1 with code A and an unchanged type, in a station that also has P2. Someone submits name P2 and code B. Today the first condition holds because A differs from B, so P1 is written with code B. The names differ, P2 exists, the helper returns false and the transaction is committed. The caller sees a failure, and the database holds P1 with code B. If only the name is altered, no part of the first condition holds and nothing is written, so the fault shows only when the code or type changes in the same edit.

The list overload has the same weakness on a larger scale. It stops at the first item for which rest is false, breaks out of the loop and falls through to CommitTransaction. Suppose the first item changes the code of P1 to B and is accepted, and the second tries to rename P3 to the existing P2. Today the result is false with P1 already saved as B. The caller is not told which item failed, so it can neither repeat the call safely nor undo the first part. All the items share one transaction, so treating them as one unit is the natural meaning of the call.

In the helper I want the clash check to come before any write. If the name differs and the new name is taken, it returns false with the point and the row untouched. Otherwise name, code and type are assigned and written once. With the first example, the check on P2 now returns false straight away and P1 keeps code A.

Folding the two writes into one loses nothing for accepted edits. The first condition contains a test that the names are equal, so with an unchanged name the point is always written today, even if the code and type match. With a changed and free name, the second block always writes all three fields. Either way the final stored values are the submitted name, code and type, and assigning an equal name does no harm. The only difference is that a rename combined with a code or type change costs one update of the point instead of two.

Reordering alone cures the single overload but not the list, because earlier accepted items have already been written when a later one is refused. So the list overload has to roll back when rest is false and return false from inside the loop. I do the same in the single overload, so both obey one rule: a refused edit ends in RollBackTransaction, an accepted one in CommitTransaction. Rolling back without reordering would also give the right stored data, but the helper would still write values it is about to reject. Checking every name of the list up front is worse, since an earlier item may free or take a name that a later one depends on.

Throwing from the helper to reach the existing catch block would also roll back, but a name clash is an ordinary answer here and a bool already carries it. An empty list deserves care. It never enters the loop, so it still reaches the commit with nothing written and returns false because rest starts false. I leave that alone, since it has nothing to do with refusals.

Callers that pass valid edits should notice nothing; a test of the program already asserts that EditTsuikaiPoint returns true for a stored point, and that path still commits and returns true. What changes is the stored outcome after false: code and type are no longer altered, and earlier list items no longer survive. A screen that reloads after a failed list edit will probably show the old values throughout. The comments on both overloads describe the old commit, so they have to change, and the file's opening comment should mention this second way to a rollback.

Tests should pin down the refused cases by reading the data back, not only by checking the return value. One submits a taken name together with a new code and type, expects false, and finds the old name, code and type. Another passes a list whose first item is valid and whose second clashes, expects false, and finds the first item unchanged. A third renames to a free name with a new code and expects true with both stored. A list in which two readings share one renamed point is also worth having: the second reading then meets the new name on its own point, so it should not count as a clash, provided that reads inside the transaction see its earlier writes, as they probably do.

@@ -3,7 +3,8 @@
  * measuring conditions) through the DBConnection held by a DataCenter. Instance methods forward to
  * static overloads with the stored DataCenter, so callers may use either form. Each static method
  * that writes opens a transaction, does the work in a private Main helper or a single DB call,
- * commits, and on any exception rolls back and returns false without rethrowing. A station's
+ * commits, and on any exception rolls back and returns false without rethrowing. A point edit
+ * refused because of a name clash is rolled back and returns false in the same way. A station's
  * back-sight name is not stored on the station row; it is read from the station's back-sight
  * direction point, and editing the station renames that point. Measurement rows hang off direction
  * points, which hang off a station and a measuring condition, so deletions go through the
@@ -389,9 +390,9 @@
         }
 
         /// <summary>
-        /// The helper's result is returned after the commit. A rename refused because of a name
-        /// clash gives false, but any earlier direction-point update and the transaction are still
-        /// committed.
+        /// Commits only when the helper accepts the edit. A rename refused because of a name clash
+        /// rolls the transaction back and gives false, so the stored point and its measurement row
+        /// stay as they were.
         /// </summary>
         public static bool EditTsuikaiPoint(DataCenter instance, TsuikaiTSRawData tsRawTsuikai)
         {
@@ -399,10 +400,14 @@
             {
                 instance.DBConnection.BeginTransaction();
                 
-                var ret = EditTsuikaiPointMain(instance, tsRawTsuikai);
+                if (!EditTsuikaiPointMain(instance, tsRawTsuikai))
+                {
+                    instance.DBConnection.RollBackTransaction();
+                    return false;
+                }
                 
                 instance.DBConnection.CommitTransaction();
-                return ret;
+                return true;
             }
             catch
             {
@@ -420,29 +425,20 @@
             var dbMeasureData = DbTkMeasureData.SearchDB(instance.DBConnection, tsRawTsuikai.MsrPntID);
             var dbDirectionPoint = DbTkDirectionPoint.SearchDB(instance.DBConnection, dbMeasureData.DirPntID);
 
-            if ((dbDirectionPoint.PointName == tsRawTsuikai.PointName) ||
-                (dbDirectionPoint.FCode != tsRawTsuikai.PointCode) ||
-                ((int)dbDirectionPoint.PointType != tsRawTsuikai.PointType))
-            {
-                dbDirectionPoint.FCode = tsRawTsuikai.PointCode;
-                dbDirectionPoint.PointType = (TkPointType)(tsRawTsuikai.PointType);
-                dbDirectionPoint.UpdateToDB(instance.DBConnection);
-            }
             // A rename is refused with false when another direction point of the same station
-            // already has the new name. Otherwise name, code and type are all written. The
-            // measurement row is not updated when the rename is refused.
-            if (dbDirectionPoint.PointName != tsRawTsuikai.PointName)
-            {
-                if (GetDbTkDirectionPoint(instance, dbDirectionPoint.StationID, tsRawTsuikai.PointName) != null)
-                {
-                    return false;
-                }
-
-                dbDirectionPoint.PointName = tsRawTsuikai.PointName;
-                dbDirectionPoint.FCode = tsRawTsuikai.PointCode;
-                dbDirectionPoint.PointType = (TkPointType)(tsRawTsuikai.PointType);
-                dbDirectionPoint.UpdateToDB(instance.DBConnection);
-            }
+            // already has the new name. This is checked before the first write, so a refused edit
+            // touches neither the direction point nor the measurement row.
+            if (dbDirectionPoint.PointName != tsRawTsuikai.PointName &&
+                GetDbTkDirectionPoint(instance, dbDirectionPoint.StationID, tsRawTsuikai.PointName) != null)
+            {
+                return false;
+            }
+
+            // Name, code and type are written together, whether or not the name changes.
+            dbDirectionPoint.PointName = tsRawTsuikai.PointName;
+            dbDirectionPoint.FCode = tsRawTsuikai.PointCode;
+            dbDirectionPoint.PointType = (TkPointType)(tsRawTsuikai.PointType);
+            dbDirectionPoint.UpdateToDB(instance.DBConnection);
 
             // Copies the edited values into the fetched row, which keeps its IDs, and then writes
             // it back.
@@ -471,8 +467,8 @@
         }
 
         /// <summary>
-        /// Edits stop at the first item that returns false, yet the commit still runs, so items
-        /// edited before it stay saved. An empty list returns false because rest starts false.
+        /// The list is saved as a whole or not at all: the first item that returns false rolls back
+        /// the items edited before it. An empty list returns false because rest starts false.
         /// </summary>
         public static bool EditTsuikaiPoint(DataCenter instance, List<TsuikaiTSRawData> tsRawTsuikaiList)
         {
@@ -484,7 +480,11 @@
                 foreach (var tsRawTsuikai in tsRawTsuikaiList)
                 {
                     rest = EditTsuikaiPointMain(instance, tsRawTsuikai);
-                    if (!rest) break;
+                    if (!rest)
+                    {
+                        instance.DBConnection.RollBackTransaction();
+                        return false;
+                    }
                 }
 
                 instance.DBConnection.CommitTransaction();
